The owner-drawn list in the Excel import form is hard to read. Every name is painted black, even on the selected row's highlight, nothing marks keyboard focus, and a name that is too long or has a line break is cut off without a sign. Make each entry a single, vertically centred line, with line breaks shown as spaces and an ellipsis where the name does not fit. Text should follow the list's own colours, contrast with the selection, and grey out when disabled. The focused entry needs the usual focus mark. A draw request just past the last entry should paint nothing instead of failing.

The handler cboSheets_DrawItem takes over painting for listBox1, so whatever it leaves out simply does not appear. Today it calls e.DrawBackground and then draws item.Name with Brushes.Black into e.Bounds. DrawBackground already reacts to the item state and fills a selected row with the system highlight colour, but the text does not react at all. The result is black on the highlight, which on common themes is a dark or saturated blue, and the row the user has just picked is the hardest one to read.

The other omissions come from the same place. There is no DrawFocusRectangle call, so a keyboard user sees no focus mark from this handler. The DrawString overload in use has no StringFormat, which means default word wrapping inside the rectangle. A name wider than the row wraps to a second line that falls outside the row height and is clipped, so the user sees the first words and no hint that more follows. A name that itself contains a line break loses its tail in the same way.

The range check is also off by one. It returns only when e.Index is greater than listBox1.Items.Count. With three entries and an index of 3, the comparison 3 > 3 is false, so the handler goes on to Items[3] and gets an ArgumentOutOfRangeException during painting. With the check written as >=, index 3 returns at once, while indexes 0 to 2 are drawn as they should be. It belongs with this work because it decides which draw requests reach the painting at all.

For the colour I rely on what the event arguments already provide. DrawItemEventArgs.ForeColor gives the system highlight text colour when the item is selected and the control's own foreground otherwise, so it always pairs with the background that DrawBackground has just painted. Picking between black and white by hand would break under high contrast themes. The one state ForeColor does not cover is Disabled, so I return SystemColors.GrayText there, but only when the row is not also selected, because grey on the highlight would bring back the contrast problem. Unselected text now follows the list's ForeColor instead of fixed black, which looks the same only where that colour is black.

For the layout I stay with Graphics.DrawString and listBox1.Font rather than moving to TextRenderer, since a different text engine would change glyph spacing for every entry without helping here. A StringFormat with NoWrap, EllipsisCharacter trimming and centred line alignment gives one line with a visible cut. NoWrap does not suppress explicit line breaks, so I turn those into spaces first. A name of "Steel\r\nbar" is laid out today as two lines, with "bar" below the first and cut off by a row of ordinary height; afterwards it is drawn as "Steel bar". Splitting on both characters and dropping empty pieces means a carriage return plus line feed gives one space, not two.

Two small cases need care. I inset the text rectangle by one pixel on each side so that the focus rectangle does not run through the first letter; a row 120 pixels wide leaves 118 for the text. On an extremely narrow list that width can reach zero, and GDI+ treats a zero layout width as no limit, so I skip the text when nothing is left. An empty or null name draws no text, as it does now. An entry that is not a LocateItem still gets its background and no text, but it can now carry the focus rectangle too, which is right because the user can still land on it.

The format object is the same for every row, so I keep one per form instead of creating it on each paint. It wraps a native handle, so the form has to release it. The import action creates the form in a using block, so Dispose is reached there. I release the format after base.Dispose, once the child controls are gone, so that no late draw request can meet a disposed format, and only when disposing is true. The brush depends on the row's state and lives only for a single draw.

One thing remains to be checked. List entries are created with Display and State set, while this handler paints Name. Name is probably derived from Display, and I keep painting Name because changing the source of the text is a separate question from how it is painted.

A test can raise the handler against a bitmap Graphics with hand-built DrawItemEventArgs. It should pin down that an index equal to Items.Count paints nothing and does not throw, that a selected row uses the highlight text colour, that a disabled unselected row uses GrayText, and that a name with a line break paints the same as that name with a space. The ellipsis and the vertical centring are best judged by eye, including with a large font.

@@ -1,28 +1,36 @@
 /*
- * Provides event handling for a form: it owner-draws the names of LocateItem entries in listBox1,
+ * Provides event handling for a form: it owner-draws the names of LocateItem entries in listBox1
+ * as single lines whose color follows the selected and disabled states,
  * reports grid data errors in the status bar instead of throwing, and fills in blank name cells
  * through sheetHelper. Designer components are released on disposal.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.材料汇总.主要材料价格表.Forms
 {
     public partial class ImportZyclExcelForm : Form
     {
+        // Shared by every owner-drawn entry and released together with the form.
+        readonly StringFormat itemTextFormat = CreateItemTextFormat();
+
         void cboSheets_DrawItem(object sender, DrawItemEventArgs e)
         {
             // A negative index is raised when there is no item to draw, so nothing is painted.
             if (e.Index < 0) return;
-            if (e.Index > listBox1.Items.Count) return;
+            if (e.Index >= listBox1.Items.Count) return;
 
             var item = listBox1.Items[e.Index] as LocateItem;
             e.DrawBackground();
             // The background is drawn before this check, so a non-LocateItem entry is cleared but
             // shows no text.
-            if (item == null) return;
-
-            e.Graphics.DrawString(item.Name, listBox1.Font, System.Drawing.Brushes.Black, e.Bounds);
+            if (item != null)
+            {
+                DrawItemName(e, item.Name);
+            }
+            // Drawn last so that the text cannot cover it. It paints only for the focused entry.
+            e.DrawFocusRectangle();
         }
 
         void dgvHeaderInfo_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -35,6 +43,43 @@
 
         void btnOpenExcel_Click(object sender, EventArgs e)
         {
+        }
+
+        static StringFormat CreateItemTextFormat()
+        {
+            var format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.LineAlignment = StringAlignment.Center;
+            return format;
+        }
+
+        void DrawItemName(DrawItemEventArgs e, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+
+            // Keeps the text clear of the focus rectangle. A layout width of zero would mean
+            // "no limit" to DrawString, so nothing is drawn when no room is left.
+            Rectangle textBounds = Rectangle.Inflate(e.Bounds, -1, 0);
+            if (textBounds.Width <= 0) return;
+
+            // NoWrap does not suppress explicit line breaks, so they are turned into spaces.
+            string[] parts = name.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            using (var brush = new SolidBrush(GetItemTextColor(e)))
+            {
+                e.Graphics.DrawString(string.Join(" ", parts), listBox1.Font, brush, textBounds, itemTextFormat);
+            }
+        }
+
+        static Color GetItemTextColor(DrawItemEventArgs e)
+        {
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+            // Gray text would be unreadable on the highlight, so the selection takes precedence.
+            if (disabled && !selected) return SystemColors.GrayText;
+
+            // ForeColor already matches the background painted by DrawBackground.
+            return e.ForeColor;
         }
 
         void SetHeaderColumns()
@@ -80,6 +125,8 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the child controls, so no draw request can still need it.
+            if (disposing) itemTextFormat.Dispose();
         }
     }
 }
